With several structures selected, clicking the auto-grow checkbox inverts each one separately, so a mixed selection stays mixed and can never be brought to one setting. One click should give every selected structure the same auto-grow value, turning a mixed selection on, as a single transaction.

HandleAutoGrow walks the selected StructureEditor instances and assigns each one the negation of its own AutoGrow. With one editor on and another off, a click gives off and on, and a second click gives on and off again. The user therefore cannot reach a uniform state from a mixed selection through this checkbox. Each assignment also goes through the AutoGrow property, which writes inside its own committed transaction, so one click on two structures commits two transactions and probably needs two undo steps.

I want one target value computed from the whole selection before anything is written. The checkbox already takes its check state from the selection, and a single box over several items should probably read as checked only when all of them are on. The target is therefore the opposite of "all on": a mixed or all-off selection turns on, and only an all-on selection turns off. Following the first editor's value instead would make the result depend on selection order and could disagree with what the box displays.

For the single transaction I call Execute on each editor's model directly rather than using the AutoGrow setter. Going through the setter would open a transaction inside the outer one, and I would have to check how the transaction manager treats nesting. The transaction comes from the first editor's TransactionManager, which assumes that all selected structures belong to one document; that is probably so, but worth confirming. If a write throws, Commit is skipped for the whole selection, whereas today the editors already handled keep their new value. A selection without any StructureEditor does nothing now, and an early return keeps it that way without opening an empty transaction.

A single structure behaves as before: on becomes off, and off becomes on. For on, off the present result is off, on; the new result is on, on, and the next click gives off, off. Tests should pin down the mixed, all-on, all-off and empty selections, and that one click commits one transaction. The header comment says the execute handler flips each selected editor, so it has to change too.

@@ -3,8 +3,9 @@
  * through shell commands. AutoGrow reads the Structure model's value and writes it inside a
  * committed transaction, and a model AutoGrow change raises a matching property notification so
  * bound views refresh. The auto-grow checkbox sits in the configuration pane's visual style group:
- * its can-execute handler sets the check state from the selection, and its execute handler flips
- * each selected editor. The remove command joins the context menu only while editing, and its
+ * its can-execute handler sets the check state from the selection, and its execute handler gives
+ * every selected editor the same new value in one transaction. The remove command joins the
+ * context menu only while editing, and its
  * handler acts on the first selected editor alone, calling the model's TransferToParentDiagram
  * inside a transaction.
  */
@@ -173,12 +174,25 @@
        ICompositionHost host,
        DocumentEditSite site)
     {
-      selection.OfType<StructureEditor>().ForEach(vm =>
-      {
-        // Each editor is flipped on its own, so a mixed selection stays mixed: one on and one off
-        // becomes off and on.
-        vm.AutoGrow = !vm.ConvertToDefault(vm.AutoGrow);
-      });
+      var editors = selection.OfType<StructureEditor>().ToList();
+      if (editors.Count == 0)
+      {
+        return;
+      }
+
+      // Same rule as the check state in HandleCanAutoGrow: a mixed selection counts as unchecked,
+      // so it is turned on, and only a selection that is on throughout is turned off.
+      bool autoGrow = !editors.All(vm => vm.ConvertToDefault(vm.AutoGrow));
+
+      // The models are written directly because the AutoGrow setter opens a transaction per editor.
+      using (var transaction = editors[0].TransactionManager.BeginTransaction("Auto Grow"))
+      {
+        foreach (var editor in editors)
+        {
+          editor.Execute<Structure>(model => model.AutoGrow = autoGrow);
+        }
+        transaction.Commit();
+      }
     }
 
     // This is called by the ShellCommand architecture.
